Tests that need a read which differs slightly from a normal camera post have to build the whole multipart body by hand. Examples are a read with another lane, a read with one field missing, or a read without its image or frame. That repeats the fixture's field list and drifts from it over time. PostLpr should let a test change, add or leave out single text fields, and leave out the IMAGE or FRAME part, while everything else stays the default. Existing calls must post exactly what they post today.

PostLpr builds a fixed set of text fields in a Dictionary: LPID, LANE "1", TIME_LOCAL and TIME_UTC from one formatted time, FRAMESIZE_PIX, and the two lane and two plate rectangles. It adds FLD_milestonecamera only when cameraId is not null. It then always appends an IMAGE part and a FRAME part, made from the given image or Jpeg(16) and from Jpeg(32). The only things a caller can vary are the plate text, the time, the image bytes and the camera id, including whether one is sent. A test that wants to check how the feed endpoint handles a missing plate rectangle, a second lane or a read with no frame cannot use the helper at all. It has to build a MultipartFormDataContent itself and post it to lpr/Add, which the feed tests already do for an incomplete read.

I want a single optional parameter at the end of the signature, an IDictionary<string, string> named overrides. Because it comes last and defaults to null, every existing call compiles and behaves as before. That covers positional calls with an image and calls that name cameraId. With no overrides, the fields dictionary and both file parts are built as they are now.

The overrides are applied after the defaults and after the camera id, so a caller's value always wins. A non-null value replaces the field of that name through the indexer, or adds it if the name is new. A null value removes the field. This also covers the camera: a test could set FLD_milestonecamera directly, though cameraId stays the plain way to do that. The keys are matched exactly, because the Dictionary uses the default comparer. An override for "lane" adds a second field instead of replacing LANE. That seems right, since the test then sends exactly what it asked for.

IMAGE and FRAME are file parts, not text fields, so they need separate handling. I let those two names appear in the overrides only with a null value. That value means the part is left out. A non-null value for either throws an ArgumentException naming the overrides parameter. The other option, silently posting a text field called IMAGE, would make a test look like it sends an image when it does not. Two booleans record the omissions, and the two content.Add calls run only when their flag is false. I considered separate byte[] frame or omit flags on the signature. The dictionary keeps the signature to one new parameter and gives one rule for every part of the post.

Two comments need mending. The summary now describes the overrides. The comment on the time format says the one string is used for both local and UTC time, which stops being true when a test overrides TIME_LOCAL or TIME_UTC, so it gets that qualification. The comment on the image and frame sizes also notes that either part can be left out.

For example, PostLpr("LANE02", day, overrides: {"LANE": "2"}) today cannot be written. With the new parameter it posts the usual fields with LANE "2" instead of "1", plus both parts. With {"PLATERECT_PIX": null, "FRAME": null}, the post has no PLATERECT_PIX field and no FRAME part, but still carries IMAGE. With {"IMAGE": "x"}, the call throws before anything is sent. A call with no overrides, such as PostLpr("SRCH01", day), posts the same nine text fields, the camera field and both parts as now.

One subtlety is that removing a key and then adding a new one can change the enumeration order of the Dictionary, so the text parts may come out in a different order. The parser probably reads the fields by name, so this should not matter. Replacing an existing key keeps its position.

A test should pin down three cases. An override of LANE reaches the server and is stored. Leaving out FRAME or IMAGE gives the status the server returns for an incomplete read. Removing a required text field fails the way the hand-built incomplete post does now. The last case would let that hand-built body be replaced later.

@@ -132,14 +132,19 @@
         }
 
         /// <summary>
-        /// Posts a read as the LPR camera does; gives the HTTP status.
-        /// </summary>
-        public HttpResponseMessage PostLpr(string lpId, DateTime timeUtc, byte[] image = null, string cameraId = CameraId)
+        /// Posts a read as the LPR camera does; gives the HTTP status. Each entry in overrides
+        /// replaces the text field of the same name or adds a new one, and a null value leaves
+        /// the field out. IMAGE and FRAME may only be given a null value, which leaves out the
+        /// image or the frame part.
+        /// </summary>
+        public HttpResponseMessage PostLpr(string lpId, DateTime timeUtc, byte[] image = null, string cameraId = CameraId,
+            IDictionary<string, string> overrides = null)
         {
             // A new Guid ("N" form, 32 hex digits) gives each post its own boundary.
             var content = new MultipartFormDataContent("----LprBoundary" + Guid.NewGuid().ToString("N"));
             // This is the text form that the parser reads. For example, 18 Dec 2026 10:11:12.345
-            // becomes "2026.12.18 10.11.12:345", and it is used for both local and UTC time.
+            // becomes "2026.12.18 10.11.12:345", and it is used for both local and UTC time
+            // unless the overrides give TIME_LOCAL or TIME_UTC a value of their own.
             var time = timeUtc.ToString("yyyy.MM.dd HH.mm.ss:fff", CultureInfo.InvariantCulture);
             var fields = new Dictionary<string, string>
             {
@@ -150,11 +155,30 @@
             // With a null cameraId the field is left out, which gives a read with no attached
             // camera.
             if (cameraId != null) fields.Add("FLD_milestonecamera", cameraId);
+            // The overrides are applied last, so they win over the defaults above. Names are
+            // matched exactly. IMAGE and FRAME name the file parts, which can only be left out.
+            var omitImage = false;
+            var omitFrame = false;
+            if (overrides != null)
+            {
+                foreach (var item in overrides)
+                {
+                    if (item.Key == "IMAGE" || item.Key == "FRAME")
+                    {
+                        if (item.Value != null)
+                            throw new ArgumentException("IMAGE and FRAME can only be left out, with a null value.", "overrides");
+                        if (item.Key == "IMAGE") omitImage = true; else omitFrame = true;
+                    }
+                    else if (item.Value == null) fields.Remove(item.Key);
+                    else fields[item.Key] = item.Value;
+                }
+            }
             foreach (var field in fields) content.Add(new StringContent(field.Value), field.Key);
             // The image defaults to 16 bytes and the frame to 32 bytes. Jpeg is seeded by length,
-            // so the same call always gives the same bytes.
-            content.Add(new ByteArrayContent(image ?? Jpeg(16)), "IMAGE", "image.jpg");
-            content.Add(new ByteArrayContent(Jpeg(32)), "FRAME", "frame.jpg");
+            // so the same call always gives the same bytes. Either part is left out when the
+            // overrides map its name to null.
+            if (!omitImage) content.Add(new ByteArrayContent(image ?? Jpeg(16)), "IMAGE", "image.jpg");
+            if (!omitFrame) content.Add(new ByteArrayContent(Jpeg(32)), "FRAME", "frame.jpg");
             return Client.PostAsync("lpr/Add", content).Result;
         }
 
